When a date text cannot be parsed, DateUtil silently returns its "no date" value. When cycle correction cannot accept the rounded time, it silently returns a shifted one. Bad history data therefore leaves no trace of its cause. Both cases should leave a warning in the application's trace output giving the input and the outcome. The ordinary "no date" placeholder text should stay quiet, and returned values must not change.

The catch block in ConvertStrToDateTime takes every exception, names it ex and never uses it. It sets rtnDateTime to new DateTime().AddYears(1), which is year 2, and drops the text that failed. A short string, a stray letter and a month of 13 all look the same afterwards. The history file code parses a recovery date through this method, so a damaged entry there turns into "no date" with nothing to say why. The cycle correction has a similar gap. When CheckDateStringFormat accepts alterTimeTag the loop just breaks, whichever pass it is on. When the text is rejected, control goes on to the switch that recalculates the fields, again without a word.

I want the warnings at the points where the information still exists. In the catch block that means strDate, the exception type and its message. In the correction it means the input, the cycle, the date being returned and the pass number. Throwing, or adding a result flag, would disturb callers that rely on getting a date back, so tracing is the right weight. System.Diagnostics.Trace is in the standard library, and I write its full name so it cannot clash with some other Trace type in the program. Leaving the reporting to callers would not work, because by then the exception is gone.

Noise is the main risk. DateTimeEmptyString is the text for "no date", so parsing it fails by design, and I leave it out of the warnings. In the correction I don't want one line per rejected pass. A success on pass 0 stays silent, a success on a later pass gives one warning, and a rejection on the last pass, TIME_MAX - 1, gives one warning. A call that returns therefore writes at most one line. Dates go out in the "o" format, so the current culture's separators cannot alter them. That matters because a culture whose separators the check does not understand is probably one way to reach the last-pass case.

Take "2024/13/02 03:04:05.678". Today the DateTime constructor rejects month 13 and the caller gets 0002/01/01 00:00:00 with no message. With the change the caller gets the same value, and the trace has a warning quoting that text with ArgumentOutOfRangeException. For the correction, take a default DateTime with a cycle of 100. The first text is probably the dash placeholder and is refused, and the next pass is probably accepted one second later. Today that unset date quietly becomes what looks like a real time. Afterwards the result is the same, but the warning shows both dates and one rejected attempt.

A test can attach a trace listener and check that the month 13 text gives one warning containing the input, while DateTimeEmptyString gives none, with the year 2 value returned both times. For the correction, a time accepted at once should write nothing, and a default date should write one line without changing the result. The build has to define TRACE for any of this to appear, which is usual for both debug and release but still has to be checked here.

@@ -207,6 +207,15 @@
 			}
 			catch (Exception ex)
 			{
+				// DateTimeEmptyString is the text for "no date", so it is expected input and is not
+				// reported. Any other text that fails is traced together with the reason.
+				if (strDate != DateTimeEmptyString)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"DateUtil.ConvertStrToDateTime: cannot parse \"{0}\" as a date ({1}: {2})",
+						strDate, ex.GetType().Name, ex.Message);
+				}
+
 				// Fewer than seven parts, non-numeric parts or out-of-range fields all end here
 				// with the later sentinel. A successful result has Unspecified kind.
 				rtnDateTime = new DateTime().AddYears(1);	// 取得できなかった場合には日付最低値
@@ -427,7 +436,23 @@
 				string alterTimeTag = DateUtil.MakeGmtTimeString(alterDate);
 				if (DateUtil.CheckDateStringFormat(alterTimeTag))
 				{
+					// The first pass holds the rounded time itself. Acceptance on a later pass means
+					// that fields were carried, so the result is not the plainly rounded time.
+					if (index > 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"DateUtil.CorrectedTimeCloseToCycleTime: {0:o} (cycle {1}) was moved to {2:o} after {3} rejected attempt(s)",
+							correctedDate, cycle, alterDate, index);
+					}
 					break;  //ループ終了
+				}
+				// On the last pass nothing was accepted, and the date built last is returned as it
+				// is.
+				if (index == TIME_MAX - 1)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"DateUtil.CorrectedTimeCloseToCycleTime: {0:o} (cycle {1}) was rejected in all {2} attempts, returning {3:o} (last text \"{4}\")",
+						correctedDate, cycle, TIME_MAX, alterDate, alterTimeTag);
 				}
 				//補正日付の再計算
 				switch (index)
